When a community search fails to load, players using a gamepad or keyboard cannot move down from the search field to the retry button, because navigation still leads to the hidden results. Make retry reachable by directional input while the error is displayed, and restore normal navigation afterwards.

Directional navigation below the search row is fixed today. The search field and the clear button both link down to results, whatever the content area is displaying. UpdateContentState hides results for every state except ResultsReady, so when a load fails the down direction aims at a hidden element while the error panel holds tryAgainButton, which neither of them links to. Touch users can tap it, but someone on a gamepad or keyboard is probably stuck editing the text to trigger another search. The controller does call OnLoadError on this screen, so the state is a real one.

I want the target below the search row to depend on the current state, which means remembering that state in a field. I could give the down direction a set of alternatives, as the status bar appears to do for the link button and the search field, but how that picks between a hidden and a displayed element still has to be checked. Choosing from the remembered state needs no such assumption. The retry button also needs its own way out: up to the search field and left to the content menu.

The links also have to be rebuilt at the right moment. ReScan is what the screen already uses after communities load, and it presumably runs SetUpNavigation again. I call it only when the error panel appears or disappears, so moving between the other states triggers no additional rebuild. The field must be assigned before that call, otherwise the links would follow the previous state. It starts as Searching, the first enum value, so an initial move to Searching does not count as a toggle.

Take a failed search, going from Searching to Error. Under the present lines, down from the search field still means results, which is hidden; under the new ones it means tryAgainButton. When a retry then moves from Error to Searching, the second toggle puts results back as the target, and going from Searching to MoreCharacters rebuilds nothing. A test should pin down the down target of both the search field and the clear button in the error state and after leaving it, plus up and left from the retry button. Where focus lands once the retry button is pressed and its panel hides is worth checking by hand.

@@ -54,6 +54,7 @@
         private VisualElement noResults;
         private VisualElement searching;
         private VisualElement error;
+        private ContentState contentState = ContentState.Searching;
 
         private Button tryAgainButton;
         private Button linkButton;
@@ -197,6 +198,14 @@
             noResults.SetDisplay(state == ContentState.NoResults);
             searching.SetDisplay(state == ContentState.Searching);
             error.SetDisplay(state == ContentState.Error);
+
+            var errorToggled = (contentState == ContentState.Error) != (state == ContentState.Error);
+            contentState = state;
+
+            // The try-again button is a navigation target only while the error panel is shown, so
+            // the links are rebuilt when that panel appears or disappears.
+            if (errorToggled)
+                ReScan();
         }
 
         protected override void SetUpNavigation(INavigationSetup navigationToSet)
@@ -213,16 +222,23 @@
                 .Up(statusBar)
                 .Down(searchField);
 
+            // In the error state the results are hidden and the try-again button takes their place.
+            var belowSearch = contentState == ContentState.Error ? tryAgainButton : results;
+
             searchField.Root.Navigation(navigationToSet)
                 .Up(linkButton)
                 .Right(clearButton)
                 .Left(contentMenu)
-                .Down(results);
+                .Down(belowSearch);
 
             clearButton.Navigation(navigationToSet)
                 .Up(statusBar)
                 .Left(searchField)
-                .Down(results);
+                .Down(belowSearch);
+
+            tryAgainButton.Navigation(navigationToSet)
+                .Up(searchField)
+                .Left(contentMenu);
 
             contentMenu.NestedNavigation(navigationToSet, right: statusBar);
 
